The tilt hint always rocks both ways: the left and right arrows take turns and the horizon swings to either side. That suits "tilt to steer", but it cannot tell the player to lean one particular way, because the hint keeps pointing to the wrong side half of the time.

Let whoever shows the icon ask for a left-only or right-only hint, with just that arrow pulsing and the horizon leaning only that way. It should also be possible to switch the side while the icon is up, without showing it again. Existing calls must look exactly as they do now.

The whole animation hangs on one number. Each frame takes the cosine of a running angle, clamps it to get the left arrow's alpha, clamps its negation to get the right arrow's alpha, and multiplies its negation by 10 to get the horizon's rotation in degrees. Since a cosine spends half its cycle on each side of zero, the arrows must alternate and the horizon must lean both ways. Nothing a caller passes can influence that, because the only argument to ShowTiltIcon is where the icon sits.

Everything visible follows from that single value, so the neatest place to add a side is the value itself. If I replace the raw cosine with a signed swing that can be kept on one side of zero, the two clamps and the rotation formula keep their shape and stay in step with one another. The alternative, branching at each arrow and again at the horizon, would spread the same decision over three statements that could drift apart.

For the one-sided shape I want something that still reads as a pulse on the present rhythm. Taking the absolute value of the cosine would bounce twice per cycle with a sharp corner at zero, and clamping it would leave the hint dead for half of each cycle. Shifting and halving it, so that it becomes half of one plus the cosine, runs smoothly between 0 and 1 once per cycle. The right-hand hint is the negation of that. The angle still advances by pi per second, so the comment about a two second swing remains true.

Concrete values show the difference. At angle 0 the cosine is 1, so today the left arrow has alpha 1, the right has 0 and the horizon is at -10 degrees. A left hint gives a swing of 1 there and the same picture. At angle pi the cosine is -1, so today the right arrow is at 1 and the horizon is at +10. A left hint gives a swing of 0 at that point: both arrows are at 0 and the horizon is level. Halfway between, at half pi, the present lines give roughly nothing on either side, while a left hint gives 0.5 and -5 degrees.

A right hint mirrors this. At angle 0 its swing is -1, so the right arrow is at alpha 1, the left at 0 and the horizon at +10 degrees. That matters because the coroutine begins at angle 0, at least as far as a first frame with the left arrow at its peak suggests. Mirroring the value, and not merely offsetting it downwards, means a right hint also opens at its strongest point instead of starting from an empty pose.

The chosen side has to live somewhere, and there are two candidates: a parameter handed to the TiltUpdate coroutine next to centreScreenPos, or a field on the instance. ShowTilt starts a new coroutine on every call, so a parameter would let two overlapping coroutines hold different sides and write opposing arrow alphas in the same frame. With a field, every running coroutine reads the same side and the most recent request wins. The field also makes it possible to change the side mid-hint, which a captured argument does not.

That second ability deserves its own static call. Showing the icon again just to turn it around would start yet another coroutine, which is a poor price for changing one value. SetTiltDirection therefore only assigns the field, and the next animated frame picks it up without touching the container, the show flag or the angle. The turn is immediate, so the horizon can jump from one side to the other. I accept that for now, since an abrupt change of instruction is arguably what should catch the player's eye, and easing it would need more state.

Compatibility is the main constraint. The starting grid micro game calls ShowTiltIcon(false) and later HideTiltIcon(0f), and both must behave as they do today. I keep the one-argument ShowTiltIcon as a real method and add an overload beside it, so its signature does not move. It passes Both explicitly, for which the swing is the plain cosine, so the alphas and the rotation come out of the same arithmetic as before.

Passing Both explicitly also settles a less obvious case. The field outlives a single hint, so if the one-argument call left it alone, a starting grid that followed a left-only hint would inherit the left side. Because every show assigns the side, nothing leaks from one hint into the next. The flip side is that setting the side before showing has no lasting effect, because the show overwrites it. I state that in the summary of SetTiltDirection, as it is the easiest thing for a caller to get wrong.

Hiding needs no change. The delayed hide only clears the show flag after its wait, and I leave the side alone there, so an icon on its way out should keep pointing where it pointed instead of flipping back to the alternating swing. The new static call dereferences the instance just as the existing static calls do, so it carries the same expectation that the icon has been set up first, and I see no reason to treat it differently.

The comments near the arrows and the horizon need care too. The first says the arrows alternate, which would only hold for the two-sided hint, and the second promises a tilt either way. Both should describe the swing and mention the one-sided case. The summary on ShowTilt is still right that each call starts its own coroutine, and it is a good spot to point at the cheaper way of turning a hint that is already up.

A test should pin the swing at angles 0, half pi and pi for all three sides, checking both arrow alphas and the sign of the horizon's rotation, since a flipped sign is the likeliest mistake. It should also show a left hint and then use the one-argument call, expecting the alternating swing back. Finally, it should switch sides while the icon is up and confirm that the opposite arrow takes over on the next frame.

@@ -11,6 +11,19 @@
 
 public class rcCornerTiltIcon : MonoBehaviour
 {
+	/// <summary>
+	/// Which way the hint asks the player to tilt.
+	/// </summary>
+	public enum TiltDirection
+	{
+		// Swings to both sides, with the arrows taking turns.
+		Both,
+		// Only the left arrow pulses and the horizon leans only that way.
+		Left,
+		// Mirror image of Left.
+		Right
+	}
+	
     public GameObject masterContainer = null;
 	
 	public UITexture leftArrowSprite = null;
@@ -32,6 +45,9 @@
 	private Dictionary<UILabel, Color> orginalLabelColors = new Dictionary<UILabel, Color>();
 	
 	private float masterAlpha = 1.0f;
+	
+	// Shared by every running TiltUpdate, so the latest request wins.
+	private TiltDirection tiltDirection = TiltDirection.Both;
 	
 	// Singleton
     private static rcCornerTiltIcon instance = null;
@@ -87,7 +103,24 @@
 	
 	public static void ShowTiltIcon(bool centreScreenPos)
 	{
-		instance.ShowTilt(centreScreenPos);
+		instance.ShowTilt(centreScreenPos, TiltDirection.Both);
+	}
+	
+	/// <summary>
+	/// Shows the icon hinting at the given side only, or at both sides in turn.
+	/// </summary>
+	public static void ShowTiltIcon(bool centreScreenPos, TiltDirection direction)
+	{
+		instance.ShowTilt(centreScreenPos, direction);
+	}
+	
+	/// <summary>
+	/// Turns a hint that is already up, without restarting its swing. Every ShowTiltIcon call
+	/// sets the direction again, so calling this beforehand has no lasting effect.
+	/// </summary>
+	public static void SetTiltDirection(TiltDirection direction)
+	{
+		instance.tiltDirection = direction;
 	}
 	
 	public static void HideTiltIcon(float delayHide)
@@ -96,12 +129,14 @@
 	}
 	
 	/// <summary>
-	/// Each call starts its own TiltUpdate coroutine.
-	/// </summary>
-	private void ShowTilt(bool centreScreenPos)
+	/// Each call starts its own TiltUpdate coroutine; SetTiltDirection turns a visible hint
+	/// without starting another.
+	/// </summary>
+	private void ShowTilt(bool centreScreenPos, TiltDirection direction)
 	{
         masterContainer.SetActive(true);
         showTilt = true;
+		tiltDirection = direction;
 		
 		StartCoroutine(TiltUpdate(centreScreenPos));
 	}
@@ -116,6 +151,26 @@
 		yield return new WaitForSeconds(delayHide);
 		
 		showTilt = false;
+	}
+	
+	/// <summary>
+	/// Signed swing for the current direction, positive to the left and negative to the right.
+	/// Both runs from 1 to -1; a single side runs between 0 and its own peak, starting at the
+	/// peak when angle is 0.
+	/// </summary>
+	private float GetSwing(float angle)
+	{
+		float cosAngle = Mathf.Cos(angle);
+		
+		switch(tiltDirection)
+		{
+			case TiltDirection.Left:
+				return (1.0f + cosAngle) * 0.5f;
+			case TiltDirection.Right:
+				return -(1.0f + cosAngle) * 0.5f;
+			default:
+				return cosAngle;
+		}
 	}
 	
 	/// <summary>
@@ -164,12 +219,12 @@
 				}
 			}
 			
-			float cosAngle = Mathf.Cos(angle);
-			
-			// Left arrow shows while the cosine is positive and the right while negative, so they
-			// alternate.
-			float leftArrowAlpha = Mathf.Clamp01(cosAngle);
-			float rightArrowAlpha = Mathf.Clamp01(-cosAngle);
+			float swing = GetSwing(angle);
+			
+			// Left arrow shows while the swing is positive and the right while negative, so they
+			// alternate for Both and only one ever shows for a single side.
+			float leftArrowAlpha = Mathf.Clamp01(swing);
+			float rightArrowAlpha = Mathf.Clamp01(-swing);
 			
 			SetAlphaWidget(leftArrowSprite, leftArrowAlpha);
 			SetAlphaWidget(rightArrowSprite, rightArrowAlpha);
@@ -182,8 +237,8 @@
 			
 			SetAlphaLabel(tiltLabel);
 			
-			// Tilts the horizon up to 10 degrees either way in step with the arrows.
-			horizonSprite.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -cosAngle * 10.0f));
+			// Tilts the horizon up to 10 degrees in step with the arrows, towards hinted sides only.
+			horizonSprite.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -swing * 10.0f));
 			
 			// Advances pi per second, so a full swing takes 2 seconds.
 			angle += Mathf.PI * Time.unscaledDeltaTime;
